The day-view tests follow each action down one path only. Adding an event is checked with a single command placed before the seeded one. Moving an event is checked only towards an earlier time. Cancelling is checked for Edit but not for Add. Repeat is checked only with an end time that falls exactly on a step. Wrapping is checked only upwards, zooming only to the smallest scale, and drawing with a single event. Ordering and selection regressions could get through on the untried paths. The other direction and the untried case of each action need coverage.

The scheduler tests drive CustomDailyScheduler through its handlers and answer the modal boxes with WhenShown and Ok. Each action gets one scenario. That is enough to show each handler works. It is not enough to pin down sorting, selection and the limits the handlers enforce. The suite proves "it works once" and needs to prove it works the other way as well.

Start with Add. The test that exists adds a single Volume command at 07:15. That lands ahead of the seeded 600, at index 0. It never shows a new event sorting after an existing one. It never shows two commands kept in the order they were given, or that the colour follows the first command and not the last. I want an event at 12:30, which is minute 750. It should land at index 1, behind the event at 600. It gets Volume with value 40 and option 5, then Source with comboBoxValue index 2. The first command should equal code 0x03, value 40, option 5, as the existing test already expects for Volume. The second should have code 0x04 and value 2. The background should still be the Volume orange, 255, 165, 0.

I leave the option of the second command unchecked on purpose. The box keeps one numericUpDownOption. I do not know whether switching the combo to Source resets it after I typed 5 for Volume. Asserting a full CommandStruct there would rest on a guess. Asserting code and value alone does not.

Edit has the same one-way gap. The present test moves the event at 720 to 09:00, ahead of 600. The opposite move needs a test of its own. I take the event at 600 to 13:00, which is minute 780. It should become index 1, behind 720, as the same object, and still be selected in both the scheduler and dayView1. No command is added in the box. So GetNumOfCmd should stay 1, which also shows that an edit without a new command does not append anything.

Cancel is covered for Edit only. An Add that is cancelled after a command was already committed in the box must not leave a half-built event in the list. I keep the lShown flag pattern from the edit test, so a dialog that never opened cannot pass as a cancel. After the cancel, the day should still hold just the event at 600. The selection should be whatever it was before the click. I compare against the captured value instead of asserting null, because NewScheduler may or may not select something when it sets the day.

The library-limits test checks Add after Standby and after deleting the only command. It never looks at Delete in between. Once Standby is committed, the event has one command, so Delete should be enabled. After that command is deleted, Delete should be disabled again. That matches the start state, where a new event begins with Delete off. These are three extra asserts in the T3 block, and I mend the comment there so it mentions both buttons.

The double-click test opens at minute 300, and only the hour is checked there, because 300 is a whole hour. A row at minute 810 exercises the minute field as well. The box should open at 13 and 30. I compute the row the same way as before: 810 times ZoomedHeight, rounded up. The new event should land after the one at 600, giving the minutes 600 and 810, and it should be the selected one. Whether the click snaps to a coarser grid is something I cannot be sure of. 810 sits on a half hour, so any snapping to 5, 15 or 30 minutes leaves it unchanged.

Delete clears the selection and turns the delete button off, and the existing test checks both. I add a test that deletes repeatedly. From 100, 200 and 300, deleting the middle event leaves 100 and 300 in order. The test then selects and deletes twice more until the list is empty. Each step needs a fresh SelectedEvent, because the previous delete cleared it. Before the first delete I also assert that the delete button is enabled once an event is selected. That turns the existing comment "stays off until another event is selected" into a check.

Repeat is where an off-by-one is most likely. With every 2 hours until 16:00, the end minute 960 is itself a step, so the current case cannot tell "until" from "until or beyond". With the end at 15:30, the steps are 600, 720 and 840. The next step, 960, lies past 930 and must not appear. Under the present lines nothing pins that down. With the new case, an inclusive-by-one-step bug would show as a fourth minute. I also assert that the copies are distinct objects and that the last copy carries one command of code 0x02. If the events were shared, editing one copy would silently change the others.

A second repeat case puts an existing event between the copies. The day is 600 and 780, with the repeat every 2 hours until 14:00. The copies fall at 720 and 840, and the list should read 600, 720, 780, 840. That shows the copies are inserted in order rather than appended. If they were appended, the list would come out as 600, 780, 720, 840.

Up and down selection is named "AndWrap", yet only the upward wrap is tested. I add the other direction. With the last of three events selected, DOWN should select the first, and dayView1.SelectedMyMusicEvent should agree with the scheduler.

The zoom test goes in once and then out twice, to half the start, where toolStripButtonZoomLess turns off. Nothing checks that the button comes back on. A single zoom-out from the start reaches that same half scale, so the button should be disabled. One zoom-in then returns ZoomedHeight to exactly its starting value and should enable the button again. The existing numbers give 120 at twice the start and 480 at half of it. The main cycle at the start scale is therefore 240, and I assert that too.

The drawing test paints one red event. It cannot catch every event being drawn in the colour of the first, or at a fixed row. I add a test with events at 300 and 720, coloured blue and red. It paints through OnPaint into a bitmap, exactly as the existing test does, and probes half a font height below each minute's top, 20 pixels from the right edge. Each probe should read its own event's colour.

All of this uses only what the file already calls: the handlers, Reflect.Get and Reflect.Call, WhenShown and Ok, and the same control names. There are no new helpers or imports, and no existing assert is touched except to add checks. The new tests sit next to the test of the same action, so the file still reads action by action.

@@ -78,6 +78,40 @@
         }
 
         [Fact]
+        public void AddKeepsTheCommandsInOrderAndSortsAfterAnEarlierEvent()
+        {
+            CustomDailyScheduler lScheduler = NewScheduler(600);
+            WhenShown<AddEventBox>(aBox =>
+            {
+                Reflect.Get<NumericUpDown>(aBox, "numericUpDownHH").Value = 12;
+                Reflect.Get<NumericUpDown>(aBox, "numericUpDownMM").Value = 30;
+                Reflect.Get<ComboBox>(aBox, "comboBoxCommand").SelectedIndex = 2; // Volume
+                Reflect.Get<NumericUpDown>(aBox, "numericUpDownValue").Value = 40;
+                Reflect.Get<NumericUpDown>(aBox, "numericUpDownOption").Value = 5;
+                Reflect.Get<Button>(aBox, "buttonAddCmd").PerformClick();
+                Reflect.Get<ComboBox>(aBox, "comboBoxCommand").SelectedIndex = 3; // Source
+                Reflect.Get<ComboBox>(aBox, "comboBoxValue").SelectedIndex = 2;
+                Reflect.Get<Button>(aBox, "buttonAddCmd").PerformClick();
+                Ok(aBox);
+            });
+            lScheduler.AddEvent_Click(null, EventArgs.Empty);
+
+            // 12:30 is minute 750, after the seeded 600, so the new event lands at index 1.
+            MyMusicEventClass lAdded = lScheduler.MyTypicalDay.Events[1];
+            Assert.Equal(600, lScheduler.MyTypicalDay.Events[0].MinuteOfTheDay);
+            Assert.Equal(12 * 60 + 30, lAdded.MinuteOfTheDay);
+            Assert.Same(lAdded, lScheduler.SelectedEvent);
+            Assert.Same(lAdded, lScheduler.dayView1.SelectedMyMusicEvent);
+            // The commands keep the order they were added in.
+            Assert.Equal(2, lAdded.GetNumOfCmd());
+            Assert.Equal(new CommandStruct { code = 0x03, value = 40, option = 5 }, lAdded.GetCmd(0));
+            Assert.Equal(0x04, lAdded.GetCmd(1).code);
+            Assert.Equal(2, lAdded.GetCmd(1).value);
+            // The colour comes from the first command, Volume, and not from Source added after it.
+            Assert.Equal(Color.FromArgb(255, 165, 0).ToArgb(), lAdded.BackGroundColor.ToArgb());
+        }
+
+        [Fact]
         public void EditMovesTheSelectedEventAndKeepsItSelected()
         {
             // The events sit at minutes 600 and 720, and the one edited is at 720.
@@ -107,6 +141,30 @@
         }
 
         [Fact]
+        public void EditMovingTheEventLaterSortsItAfterTheNextOne()
+        {
+            CustomDailyScheduler lScheduler = NewScheduler(600, 720);
+            MyMusicEventClass lEdited = lScheduler.MyTypicalDay.Events[0];
+            lScheduler.SelectedEvent = lEdited;
+            WhenShown<AddEventBox>(aBox =>
+            {
+                Reflect.Get<NumericUpDown>(aBox, "numericUpDownHH").Value = 13;
+                Reflect.Get<NumericUpDown>(aBox, "numericUpDownMM").Value = 0;
+                Ok(aBox);
+            });
+            lScheduler.EditEvent_Click(null, EventArgs.Empty);
+
+            // 13:00 is minute 780, past the 720 event, so the same object moves to index 1.
+            Assert.Same(lEdited, lScheduler.MyTypicalDay.Events[1]);
+            Assert.Equal(720, lScheduler.MyTypicalDay.Events[0].MinuteOfTheDay);
+            Assert.Equal(780, lEdited.MinuteOfTheDay);
+            Assert.Same(lEdited, lScheduler.SelectedEvent);
+            Assert.Same(lEdited, lScheduler.dayView1.SelectedMyMusicEvent);
+            // No command was added in the box, so only the seeded one remains.
+            Assert.Equal(1, lEdited.GetNumOfCmd());
+        }
+
+        [Fact]
         public void CancelledEditInTheBoxLeavesTheEventUnchanged()
         {
             CustomDailyScheduler lScheduler = NewScheduler(600);
@@ -135,6 +193,29 @@
         }
 
         [Fact]
+        public void CancelledAddLeavesTheDayAndTheSelectionUnchanged()
+        {
+            CustomDailyScheduler lScheduler = NewScheduler(600);
+            MyMusicEventClass lSelected = lScheduler.SelectedEvent;
+            bool lShown = false;
+            WhenShown<AddEventBox>(aBox =>
+            {
+                lShown = true;
+                // A command is already committed in the box before Cancel, so a half-built event
+                // would show up in the list if Cancel were not honoured.
+                Reflect.Get<NumericUpDown>(aBox, "numericUpDownHH").Value = 7;
+                Reflect.Get<Button>(aBox, "buttonAddCmd").PerformClick();
+                Reflect.Get<Button>(aBox, "CancelButton").PerformClick();
+            });
+            lScheduler.AddEvent_Click(null, EventArgs.Empty);
+
+            Assert.True(lShown);
+            Assert.Single(lScheduler.MyTypicalDay.Events);
+            Assert.Equal(600, lScheduler.MyTypicalDay.Events[0].MinuteOfTheDay);
+            Assert.Same(lSelected, lScheduler.SelectedEvent);
+        }
+
+        [Fact]
         public void TheBoxFollowsTheLibraryLimitsOnCommands()
         {
             string lRef = "";
@@ -148,10 +229,14 @@
                 Reflect.Get<ComboBox>(lBox, "comboBoxCommand").SelectedIndex = 5; // Standby lets no command follow it
                 Reflect.Get<Button>(lBox, "buttonAddCmd").PerformClick();
                 Assert.False(Reflect.Get<Button>(lBox, "buttonAddCmd").Enabled);
+                // With one command held, Delete is available.
+                Assert.Equal(1, lBox.LinkedMyMusicEvent.GetNumOfCmd());
+                Assert.True(Reflect.Get<Button>(lBox, "buttonDeleteCmd").Enabled);
                 Reflect.Get<Button>(lBox, "buttonDeleteCmd").PerformClick();
-                // Deleting the only command re-enables Add.
+                // Deleting the only command re-enables Add and disables Delete again.
                 Assert.Equal(0, lBox.LinkedMyMusicEvent.GetNumOfCmd());
                 Assert.True(Reflect.Get<Button>(lBox, "buttonAddCmd").Enabled);
+                Assert.False(Reflect.Get<Button>(lBox, "buttonDeleteCmd").Enabled);
             }
             // lRef and lType are reused, and the second load overwrites them.
             ListOfAllMyMusicPlayerCmdClass lT2 = DeviceLibraryTests.Load("MusicPlayerT2.xml", ref lRef, ref lType);
@@ -189,6 +274,25 @@
         }
 
         [Fact]
+        public void DoubleClickSetsBothTheHourAndTheMinuteOfTheRow()
+        {
+            CustomDailyScheduler lScheduler = NewScheduler(600);
+            WhenShown<AddEventBox>(aBox =>
+            {
+                // Minute 810 is 13:30, so the box opens with both fields taken from the row.
+                Assert.Equal(13, (int)Reflect.Get<NumericUpDown>(aBox, "numericUpDownHH").Value);
+                Assert.Equal(30, (int)Reflect.Get<NumericUpDown>(aBox, "numericUpDownMM").Value);
+                Reflect.Get<Button>(aBox, "buttonAddCmd").PerformClick();
+                Ok(aBox);
+            });
+            int lRow = (int)Math.Ceiling(810 * lScheduler.dayView1.ZoomedHeight);
+            lScheduler.dayView_MouseDoubleClick(null, new MouseEventArgs(MouseButtons.Left, 2, 50, lRow, 0));
+
+            Assert.Equal(new[] { 600, 810 }, lScheduler.MyTypicalDay.Events.ConvertAll(e => e.MinuteOfTheDay).ToArray());
+            Assert.Same(lScheduler.MyTypicalDay.Events[1], lScheduler.SelectedEvent);
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedEvent()
         {
             CustomDailyScheduler lScheduler = NewScheduler(600, 720);
@@ -206,6 +310,28 @@
         }
 
         [Fact]
+        public void DeleteKeepsTheOtherEventsInOrderDownToAnEmptyDay()
+        {
+            CustomDailyScheduler lScheduler = NewScheduler(100, 200, 300);
+            var lEvents = lScheduler.MyTypicalDay.Events;
+            lScheduler.SelectedEvent = lEvents[1];
+            // Selecting an event turns the delete button on.
+            Assert.True(lScheduler.toolStripButtonDeleteEvent.Enabled);
+            lScheduler.DeleteEvent_Click(null, EventArgs.Empty);
+            Assert.Equal(new[] { 100, 300 }, lEvents.ConvertAll(e => e.MinuteOfTheDay).ToArray());
+            // Each delete needs a fresh selection, since the previous one cleared it.
+            lScheduler.SelectedEvent = lEvents[0];
+            lScheduler.DeleteEvent_Click(null, EventArgs.Empty);
+            Assert.Equal(300, lEvents[0].MinuteOfTheDay);
+            lScheduler.SelectedEvent = lEvents[0];
+            lScheduler.DeleteEvent_Click(null, EventArgs.Empty);
+
+            Assert.Empty(lEvents);
+            Assert.Null(lScheduler.SelectedEvent);
+            Assert.False(lScheduler.toolStripButtonDeleteEvent.Enabled);
+        }
+
+        [Fact]
         public void RepeatCopiesTheSelectedEventEveryStepUntilTheEnd()
         {
             CustomDailyScheduler lScheduler = NewScheduler(600);
@@ -224,6 +350,49 @@
             Assert.Equal(new[] { 600, 720, 840, 960 }, lScheduler.MyTypicalDay.Events.ConvertAll(e => e.MinuteOfTheDay).ToArray());
             // The copies carry the source event's commands.
             Assert.Equal(0x02, lScheduler.MyTypicalDay.Events[3].GetCmd(0).code);
+        }
+
+        [Fact]
+        public void RepeatStopsAtTheLastStepBeforeTheEndAndMakesSeparateCopies()
+        {
+            CustomDailyScheduler lScheduler = NewScheduler(600);
+            lScheduler.SelectedEvent = lScheduler.MyTypicalDay.Events[0];
+            WhenShown<RepeatEvent>(aBox =>
+            {
+                // The step after 14:00 would be 16:00, past the 15:30 end, so it gets no copy.
+                aBox.numericUpDownEveryHH.Value = 2;
+                aBox.numericUpDownUntilHH.Value = 15;
+                aBox.numericUpDownUntilMM.Value = 30;
+                Ok(aBox);
+            });
+            lScheduler.GenerateEvent_Click(null, EventArgs.Empty);
+
+            var lEvents = lScheduler.MyTypicalDay.Events;
+            Assert.Equal(new[] { 600, 720, 840 }, lEvents.ConvertAll(e => e.MinuteOfTheDay).ToArray());
+            // Each copy is an event of its own, holding its own copy of the single command.
+            Assert.NotSame(lEvents[0], lEvents[1]);
+            Assert.NotSame(lEvents[1], lEvents[2]);
+            Assert.Equal(1, lEvents[2].GetNumOfCmd());
+            Assert.Equal(0x02, lEvents[2].GetCmd(0).code);
+        }
+
+        [Fact]
+        public void RepeatPlacesTheCopiesInOrderAmongTheOtherEvents()
+        {
+            CustomDailyScheduler lScheduler = NewScheduler(600, 780);
+            lScheduler.SelectedEvent = lScheduler.MyTypicalDay.Events[0];
+            WhenShown<RepeatEvent>(aBox =>
+            {
+                // Every 2 hours from 10:00 until 14:00 gives copies at 720 and 840, on either
+                // side of the 780 event.
+                aBox.numericUpDownEveryHH.Value = 2;
+                aBox.numericUpDownUntilHH.Value = 14;
+                aBox.numericUpDownUntilMM.Value = 0;
+                Ok(aBox);
+            });
+            lScheduler.GenerateEvent_Click(null, EventArgs.Empty);
+
+            Assert.Equal(new[] { 600, 720, 780, 840 }, lScheduler.MyTypicalDay.Events.ConvertAll(e => e.MinuteOfTheDay).ToArray());
         }
 
         [Fact]
@@ -240,6 +409,17 @@
             lScheduler.SelectPreviousOrNextEvent(ScrollSens.UP);
             lScheduler.SelectPreviousOrNextEvent(ScrollSens.UP);
             Assert.Same(lEvents[2], lScheduler.SelectedEvent);
+        }
+
+        [Fact]
+        public void DownFromTheLastEventWrapsToTheFirst()
+        {
+            CustomDailyScheduler lScheduler = NewScheduler(100, 200, 300);
+            var lEvents = lScheduler.MyTypicalDay.Events;
+            lScheduler.SelectedEvent = lEvents[2];
+            lScheduler.SelectPreviousOrNextEvent(ScrollSens.DOWN);
+            Assert.Same(lEvents[0], lScheduler.SelectedEvent);
+            Assert.Same(lEvents[0], lScheduler.dayView1.SelectedMyMusicEvent);
         }
 
         [Fact]
@@ -268,6 +448,24 @@
         }
 
         [Fact]
+        public void ZoomingInFromTheSmallestScaleEnablesZoomOutAgain()
+        {
+            CustomDailyScheduler lScheduler = NewScheduler(720);
+            DayView lView = lScheduler.dayView1;
+            double lStart = lView.ZoomedHeight;
+            // One zoom-out from the start reaches half of it, the smallest scale.
+            lScheduler.toolStripButton2_Click(null, EventArgs.Empty);
+            Assert.Equal(lStart / 2, lView.ZoomedHeight);
+            Assert.False(lScheduler.toolStripButtonZoomLess.Enabled);
+            // Zooming back in restores the start scale exactly, between the 120 of twice the
+            // start and the 480 of half of it, and zoom-out is available again.
+            lScheduler.toolStripButton1_Click(null, EventArgs.Empty);
+            Assert.Equal(lStart, lView.ZoomedHeight);
+            Assert.Equal(240, lView.MainPeriodeCycle);
+            Assert.True(lScheduler.toolStripButtonZoomLess.Enabled);
+        }
+
+        [Fact]
         public void ReduceAndEnlargeTheEventPropertiesPanel()
         {
             CustomDailyScheduler lScheduler = NewScheduler();
@@ -342,5 +540,29 @@
                 Assert.Equal(Color.White.ToArgb(), lBitmap.GetPixel(lView.Width - 20, lRow - lView.Font.Height).ToArgb());
             }
         }
+
+        [Fact]
+        public void TheDayViewDrawsTwoEventsEachInItsOwnColour()
+        {
+            CustomDailyScheduler lScheduler = NewScheduler(300, 720);
+            DayView lView = lScheduler.dayView1;
+            lScheduler.MyTypicalDay.Events[0].BackGroundColor = Color.Blue;
+            lScheduler.MyTypicalDay.Events[1].BackGroundColor = Color.Red;
+            lView.Width = 200;
+            using (Bitmap lBitmap = new Bitmap(lView.Width, lView.Height))
+            {
+                using (Graphics lGraph = Graphics.FromImage(lBitmap))
+                {
+                    lGraph.Clear(lView.BackColor);
+                    Reflect.Call(lView, "OnPaint", new PaintEventArgs(lGraph, new Rectangle(Point.Empty, lBitmap.Size)));
+                }
+                // Each probe lies half a font height below the top of its event's minute, so a
+                // view that drew every event in one colour, or at one row, fails one of them.
+                int lEarly = (int)(300 * lView.ZoomedHeight) + lView.Font.Height / 2;
+                int lLate = (int)(720 * lView.ZoomedHeight) + lView.Font.Height / 2;
+                Assert.Equal(Color.Blue.ToArgb(), lBitmap.GetPixel(lView.Width - 20, lEarly).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), lBitmap.GetPixel(lView.Width - 20, lLate).ToArgb());
+            }
+        }
     }
 }
